OverlapIds can only report the id with the highest count over all entries. When one id should not be considered, for example a background id or the id already chosen as the best match, a caller has to loop over ids and repeat the selection rule. MaxId and MaxIndex should each accept an id to leave out. If no other id has a positive count, MaxId should then return 0xffff, the value prevId already starts with, and MaxIndex should return -1. Calls without an argument must keep their present results.

MaxId scans the used entries, keeps the largest count in max and its position in ixMax, and returns the id stored there. The comparison is strict, so the first of several equal counts wins. MaxIndex follows the same rule, as its comment says, and returns the position instead of the id. Neither method takes a parameter, so every entry in the table always takes part in the selection.

That is too little as soon as one id should not compete. A background id is the obvious case, since it probably collects a large count without being a useful answer. The other case is a check for ambiguity: once the best id is known, the next question is how close the second best comes. Callers already divide the winning count by an area, so comparing it with the runner-up's share would be a natural next step. Today they would have to write their own loop over ids for that and copy the tie rule correctly.

Take ids 7, 4 and 9 with counts 3, 5 and 5. At present MaxId returns 4, because entry 1 reaches 5 first and entry 2 does not exceed it. There is no way to ask for the best id other than 4. With the new overloads, MaxIndex(4) skips entry 1, takes entry 0 with count 3, then replaces it with entry 2, and returns 2. MaxId(4) therefore returns 9. Passing an id that is not in the table, such as 8, excludes nothing, so the result is 4 again.

The difficult part is what to return when nothing is left. The present methods start ixMax at 0, so they fall back to the entry at index 0 when no count is positive. With an exclusion that fallback would be wrong, because entry 0 may be the very id the caller wants left out. For a table holding only id 4 with count 12, it would return 4 in answer to a request for anything but 4. The overload of MaxIndex therefore starts ixMax at -1 and returns -1 if no entry qualifies.

The struct already uses both markers I need. The constructor sets prevIndex to -1 and prevId to 0xffff, so "no entry" and "no id" have established values here. MaxId with an exclusion returns 0xffff when the index is negative. I give that value the public name NoId, because callers now have to compare a return value with it, and a bare literal in their code would be easy to mistype. The constructor and the comment on prevId use the same name, so the value is stated only once.

The remaining question is whether 0xffff can collide with a real id. Callers compare prevId with the id before they call IdChanged, so on a fresh table an id of 0xffff would skip that call and leave prevIndex at -1. The value is thus already unusable as an ordinary id in that pattern, and returning it imposes no new restriction. A caller that needs certainty can use the index overload, where -1 can never be a valid position.

I considered storing the excluded id in the struct through a second constructor. That would silently alter what the existing parameterless calls mean for such a table, and a caller looking for the runner-up only knows which id to exclude after the first selection. A parameter on the query suits both uses and adds no state. It also avoids another field that each copy of the struct would carry separately, which the header comment already warns about for count, prevId and prevIndex.

With two more methods, four copies of nearly the same loop would be too many. MaxId can simply return the id at the position MaxIndex finds, because both have the same selection rule, including the fallback to index 0. The new MaxId overload relies on the new MaxIndex overload in the same way. I keep the two MaxIndex loops separate, since they differ in their starting position, and no id value could safely mean "exclude nothing" when the table accepts any int.

An empty table needs a look too. The loop does not run, so the overloads return -1 and NoId without touching the array. The parameterless MaxId still reads slot 0 and returns its default id of 0 when the capacity is at least one, as it does now. Entries with a zero or negative count never beat a max of 0, so they are never chosen by the overloads.

Tests should pin down the example above, including the tie, with an excluded winner, an excluded loser and an absent id. They should also cover the table with a single excluded id, a table whose counts are all zero, and an empty table, each expecting -1 and 0xffff from the overloads. The parameterless methods need the same tables, to confirm that the fallback to index 0 survives MaxId's move to MaxIndex.

@@ -3,8 +3,10 @@
  * count. IdChanged records the current id in prevId and points prevIndex at that id's entry,
  * appending a new entry with count zero if the id is not yet present. The struct never increments
  * the per-entry counts; MaxId and MaxIndex read whatever counts are stored in the public ids
- * array. Because this is a struct, copies share one ids array but each has its own count, prevId
- * and prevIndex, and an Array.Resize in one copy is not seen by the others.
+ * array. Both can also leave one id out of the selection, for example a background id or the id
+ * that was already chosen, and then report when no other id has a positive count. Because this is
+ * a struct, copies share one ids array but each has its own count, prevId and prevIndex, and an
+ * Array.Resize in one copy is not seen by the others.
  */
 #region Using directives
 
@@ -16,9 +18,14 @@
 {
     struct OverlapIds
     {
+        /// <summary>
+        /// Means "no id": the start value of prevId, and the result of MaxId with an excluded id
+        /// when no other entry qualifies.
+        /// </summary>
+        public const int NoId = 0xffff;
         int idCountMax;
         /// <summary>
-        /// Set to the id passed to the latest IdChanged call, and 0xffff before any call.
+        /// Set to the id passed to the latest IdChanged call, and NoId before any call.
         /// </summary>
         public int prevId;
         /// <summary>
@@ -33,7 +40,7 @@
         public OverlapIds(int idCountMax)
         {
             this.count = 0;
-            this.prevId = 0xffff;
+            this.prevId = NoId;
             this.prevIndex = -1;
             this.idCountMax = idCountMax;
             this.ids = new OverlapId1[idCountMax];
@@ -73,17 +80,16 @@
         /// </summary>
         public int MaxId()
         {
-            Int32 max = 0;
-            Int32 ixMax = 0;
-            for (int ix = 0; ix < count; ix++)
-            {
-                if (max < ids[ix].count)
-                {
-                    max = ids[ix].count;
-                    ixMax = ix;
-                }
-            }
-            return ids[ixMax].id;
+            return ids[MaxIndex()].id;
+        }
+        /// <summary>
+        /// Like MaxId without an argument, but never picks excludedId. Returns NoId when no other
+        /// entry has a positive count.
+        /// </summary>
+        public int MaxId(int excludedId)
+        {
+            Int32 ix = MaxIndex(excludedId);
+            return ix < 0 ? NoId : ids[ix].id;
         }
         /// <summary>
         /// Same selection rule as MaxId, but returns the position in ids instead of the stored id.
@@ -102,6 +108,25 @@
             }
             return ixMax;
         }
+        /// <summary>
+        /// Like MaxIndex without an argument, but skips the entry for excludedId. Returns -1 when no
+        /// other entry has a positive count, because the entry at index 0 may be the excluded one.
+        /// Example: ids 7, 4, 9 with counts 3, 5, 5 and excludedId 4 give index 2.
+        /// </summary>
+        public int MaxIndex(int excludedId)
+        {
+            Int32 max = 0;
+            Int32 ixMax = -1;
+            for (Int32 ix = 0; ix < count; ix++)
+            {
+                if (ids[ix].id != excludedId && max < ids[ix].count)
+                {
+                    max = ids[ix].count;
+                    ixMax = ix;
+                }
+            }
+            return ixMax;
+        }
         internal struct OverlapId1
         {
             public int id;
